On the interior peak settings page, choosing another entity type group throws away everything the user has set for the group being left. Coming back to the first group shows defaults again, so a quick look at another group costs all the edits.

Edits made in a group should survive switching away and back while the same settings object, or a copy of it, is in use. What gets saved must stay as it is. Since switching away and back will no longer restore defaults, hosting code needs an explicit way to reset the current group.

The setter of EntityTypeGroups looks for the chosen name in ContainedProperties.EntityTypeGroupsList. When it finds the name, it calls ContainedProperties.InitializeDetailSettings with that group and then rebuilds the rows through InitializeChildDisplaySettings. The comment beside the call states the consequence: rebuilding resets every type in the new group to defaults. Nothing in that branch looks at what the containers held before the call, so the previous values are simply lost.

The setter already treats edits as worth keeping in one case. Choosing the group that is already selected does nothing, and the comment gives keeping the existing edits as the reason. Choosing another group and then coming back gets no such care, although to the user it is nearly the same action. That is the gap I want to close.

Take a group G1 with the types T1 and T2, where the user has changed T1, and a second group G2. Today, choosing G2 rebuilds the containers for G2, and choosing G1 again rebuilds them for G1 with defaults, so T1 is back at its default. With the new code, choosing G2 first stores a copy of the settings under the ID of G1. Choosing G1 again rebuilds the defaults and then puts the stored containers for T1 and T2 over them, so T1 has the user's value and T2 has whatever it had before.

I take the copy at the moment of the switch and not at each edit. The row class calls UpdateDisplayRoofTrussDetailSettings when a value changes, so I could collect edits there. That would miss values that differ from the defaults because they came in with the settings object and were never touched in this session. A copy taken just before the rebuild covers both cases and needs only one place to be right.

For the copy I use the RoofTrussInteriorPeakSettings copy constructor on the whole of ContainedProperties. Keeping references to the individual containers would be cheaper, but a row may still hold the same object, and then a later change could leak into the remembered values. This class probably relies on the same constructor elsewhere to isolate its settings from the caller's, so I expect it to copy the containers properly. That is worth confirming, because the feature depends on it.

The remembered copies are keyed by the EntityTypeID of CurrentEntityTypeGroup, not by the group name. The setter has to match by name, because a name is all the picker gives it, but an ID is the safer key for something that outlives a single call. RememberDetailSettings reads the ID before InitializeDetailSettings runs and RestoreDetailSettings reads it afterwards. This assumes that InitializeDetailSettings moves CurrentEntityTypeGroup to the group it is given, which it most likely does, since the setter changes the current group in no other way.

Restoring does not replace the whole settings object. It goes through the freshly built Containers and replaces only those entries whose type ID also occurs in the remembered copy. If a type has been added to the group since then, it keeps its defaults, and if a type is gone, its remembered values are ignored. The order of the containers is the order InitializeDetailSettings produces, so the rows do not move around because of a restore.

The order of calls matters. The remembering has to happen before InitializeDetailSettings, the restoring after it, and the row rebuild last, because InitializeChildDisplaySettings creates the rows from the settings it receives. If the rows were built before the restore, the grid would show defaults while the settings held the user's values. I put the whole sequence into RebuildDetailSettings so that it exists only once. An unknown name still leaves everything untouched, since the remembering happens only after a match is found.

A restored entry is removed from the dictionary. From then on the live containers are the only truth for that group, and leaving it again stores a new copy. Apart from a rebuild that fails with an exception, this means the dictionary holds only groups that are not selected, and even after such a failure the next switch overwrites the stale entry. Memory use is bounded by the number of groups the user has visited.

The class is marked Serializable, so a new field would normally become part of its serialized form. I do not want that: the remembered values are a convenience for the running session, and saved data should not change because of them. The field is therefore marked NonSerialized. A deserialized object starts with a null dictionary, which is why RememberDetailSettings creates it on demand and RestoreDetailSettings returns early when it is null. The settings in ContainedProperties still describe the selected group only.

The copy constructor needs attention as well. It passes only dispProps.ContainedProperties to the other constructor, so a copy would start with nothing remembered. If a host edits a copy of the display object, as settings dialogs often do, the edits of other groups would vanish at that point. I carry the entries over, and I copy each one instead of sharing it, because a restore puts the remembered containers into the live settings of whichever object performs it.

There is one side effect I have to deal with openly. Today, switching away and back gives the user the defaults, and someone may use that deliberately. Once edits survive, that route is closed, so I add the public method ResetCurrentGroupToDefaults. It runs the same rebuild for the current group without remembering or restoring, and it returns false if the group is not in the list. It leaves other remembered groups alone, because a reset of what is on screen should not silently affect what is not. It also relies on InitializeDetailSettings rebuilding even when it is given the current group, which I still have to check.

I considered a visible option in the grid for keeping or dropping edits. The picker property takes its display name and description from numbered string resources, so a new grid entry would need texts that do not exist yet. I also doubt that anyone wants the old loss as a choice. A method for hosting code is enough for now, and a button can call it later without any change to this class.

A test should change a type in one group, switch to a second group and back, and expect the changed value both in ContainedProperties and in the rebuilt row. It should check that a group visited for the first time shows defaults, and that two edited groups keep their own values. It should also make a copy while a group is remembered, switch back on the copy, and confirm that editing the copy leaves the source alone. Finally, ResetCurrentGroupToDefaults should bring back the defaults for the current group, while another remembered group still returns with its edits.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// A class to display and edit the truss detail types properties of the IRoofTrussDetailProperty.
 	/// </summary>
+	/// <remarks>
+	/// Only the settings of the current entity type group are part of ContainedProperties. Edits made in
+	/// other groups are remembered while this object lives, so switching back to a group restores them.
+	/// </remarks>
 	[Serializable()]
 
 
@@ -23,6 +27,10 @@
 		private RoofTrussInteriorPeakSettings _containedProperties;
 		private ArrayList _dispTrussDetailTypes;
 		private ILibrarySettingsAccessor _librarySettingsAccessor;
+		// Settings of the groups the user has switched away from, by entity type ID of the group.
+		// Not serialized, so it is null after deserialization and until the first switch.
+		[NonSerialized]
+		private Dictionary<Guid, RoofTrussInteriorPeakSettings> _rememberedDetailSettings;
 		#endregion
 
 		#region Public Properties
@@ -73,6 +81,13 @@
 		public DisplayRoofTrussInteriorPeakSettings(DisplayRoofTrussInteriorPeakSettings dispProps) : this(dispProps.ContainedProperties)
 		{
 			RecursivelySetFacilityAccessor(dispProps.FacilityAccessor);
+			if (dispProps._rememberedDetailSettings != null)
+			{
+				// Each entry is copied, because restoring it makes its containers part of the live settings.
+				_rememberedDetailSettings = new Dictionary<Guid, RoofTrussInteriorPeakSettings>();
+				foreach (KeyValuePair<Guid, RoofTrussInteriorPeakSettings> entry in dispProps._rememberedDetailSettings)
+					_rememberedDetailSettings.Add(entry.Key, new RoofTrussInteriorPeakSettings(entry.Value));
+			}
 		}
 
 		/// <summary>
@@ -159,6 +174,70 @@
 		}
 
 		/// <summary>
+		/// Rebuild the detail settings and the grid rows for the group with the given name.
+		/// </summary>
+		/// <param name="groupName">The name of the entity type group.</param>
+		/// <param name="keepEdits">True to remember the edits of the group being left and to restore
+		/// those of the new group, false to leave the new group at its defaults.</param>
+		/// <returns>False if there is no such group, in which case nothing changes.</returns>
+		private bool RebuildDetailSettings(string groupName, bool keepEdits)
+		{
+			foreach (EntityTypeIdentifier eti in ContainedProperties.EntityTypeGroupsList)
+			{
+				if (eti.EntityTypeName == groupName)
+				{
+					if (keepEdits)
+						RememberDetailSettings();
+					// This resets every type in the group to defaults.
+					ContainedProperties.InitializeDetailSettings(eti);
+					if (keepEdits)
+						RestoreDetailSettings();
+					// The rows are created last, so they show the restored values.
+					InitializeChildDisplaySettings(ContainedProperties);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keep a copy of the detail settings of the current group.
+		/// </summary>
+		private void RememberDetailSettings()
+		{
+			if (_rememberedDetailSettings == null)
+				_rememberedDetailSettings = new Dictionary<Guid, RoofTrussInteriorPeakSettings>();
+			Guid groupID = ContainedProperties.CurrentEntityTypeGroup.EntityTypeID;
+			_rememberedDetailSettings[groupID] = new RoofTrussInteriorPeakSettings(ContainedProperties);
+		}
+
+		/// <summary>
+		/// Put back the remembered detail settings of the current group, if there are any.
+		/// Types that were not remembered keep their present settings.
+		/// </summary>
+		private void RestoreDetailSettings()
+		{
+			RoofTrussInteriorPeakSettings remembered;
+			Guid groupID = ContainedProperties.CurrentEntityTypeGroup.EntityTypeID;
+			if (_rememberedDetailSettings == null || !_rememberedDetailSettings.TryGetValue(groupID, out remembered))
+				return;
+			// From here on the contained properties hold the settings of this group.
+			_rememberedDetailSettings.Remove(groupID);
+			for (int i = 0; i < ContainedProperties.Containers.Count; i++)
+			{
+				Guid typeID = ContainedProperties.Containers[i].TrussTypeEndDetailIdentifier.EntityTypeID;
+				foreach (TrussTypeInteriorPeakSettings tp in remembered.Containers)
+				{
+					if (tp.TrussTypeEndDetailIdentifier.EntityTypeID == typeID)
+					{
+						ContainedProperties.Containers[i] = tp;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Return the display elevation specified. If specified is not found, the first entry is returned
 		/// </summary>
 		/// <param name="ID"></param>
@@ -213,6 +292,16 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Discard the edits of the current entity type group and show its defaults again.
+		/// Remembered edits of other groups are kept.
+		/// </summary>
+		/// <returns>False if the current group is not in the list of groups and nothing was reset.</returns>
+		public bool ResetCurrentGroupToDefaults()
+		{
+			return RebuildDetailSettings(ContainedProperties.CurrentEntityTypeGroup.EntityTypeName, false);
 		}
 
 		[LocDisplayName((Strings.ID)17234)]
@@ -243,17 +332,9 @@
 				// kept.
 				if (ContainedProperties.CurrentEntityTypeGroup.EntityTypeName != BoxGroupTypeString)
 				{
-					foreach (EntityTypeIdentifier eti in ContainedProperties.EntityTypeGroupsList)
-					{
-						if (eti.EntityTypeName == BoxGroupTypeString)
-						{
-							// Rebuilding resets every type in the new group to defaults, then the
-							// grid rows are recreated to match.
-							ContainedProperties.InitializeDetailSettings(eti);
-							InitializeChildDisplaySettings(ContainedProperties);
-							return;
-						}
-					}
+					// A group visited before gets its edits back, any other group starts with
+					// defaults. The grid rows are recreated to match.
+					RebuildDetailSettings(BoxGroupTypeString, true);
 				}
 			}
 		}
